Rolling back a transaction discards the error that made the rollback necessary: UltimoErroOcorrido ends up null, or holds the rollback's own failure. After a rollback, callers should still find the original cause. A rollback failure with no earlier error must still be reported.

RoolbackTransaction sets UltimoErroOcorrido to null as its first statement, before it even checks ControleTransacionalViaSQLTransaction. A rollback normally follows a step that has just failed, and that step has probably recorded its exception through GeraErroCadastro. The cause is therefore erased even when there is nothing to roll back. If Transacao.Rollback() then throws, the catch passes the new exception to GeraErroCadastro, which probably also replaces the message meant for the user.

Suppose UltimoErroOcorrido holds a foreign key SqlException and the rollback succeeds. Today the method returns true and the property is null; with the new lines it returns true and the property still holds the SqlException. Now suppose a commit has failed and left its exception there, and Rollback() throws because the transaction is already finished. Today the caller finds the rollback's exception, which says nothing about the commit. With the new lines the method still returns false, but the commit's exception remains.

I could copy the error before each rollback call and put it back afterwards, but every caller, including derived classes, would have to remember to do so. Restoring it after GeraErroCadastro inside the catch is no better, because any handler run by that call would already have seen the wrong error. So I stop clearing the property on entry, and I call GeraErroCadastro in the catch only when UltimoErroOcorrido is null. The cost is that a rollback failure following another error shows only in the false return value, which I accept because the first error is the useful one.

A derived class that reads a null UltimoErroOcorrido as proof of a successful rollback would see a difference, so that should be checked; the return value is the proper signal. A failed rollback still leaves Transacao and transacaoIniciadaLocalmente as they were, since that is a separate matter. Tests should cover an earlier error with a successful rollback, an earlier error with a failing rollback, and a failing rollback with no earlier error, which must still be reported.

@@ -274,9 +274,13 @@
 			return RoolbackTransaction(false);
 		}
 
+		/// <summary>
+		/// Undoes the transaction when this instance opened it, or when forced. An error already
+		/// in UltimoErroOcorrido is taken as the reason for the rollback and is never cleared or
+		/// replaced here. The return value tells whether the rollback itself worked.
+		/// </summary>
 		protected bool RoolbackTransaction(bool forcarRollback)
 		{
-			UltimoErroOcorrido = null;
 			bool retorno = true;
 			if (ControleTransacionalViaSQLTransaction) {
 				retorno = false;
@@ -290,7 +294,11 @@
 					}
 					retorno = true;
 				} catch (System.Exception err) {
-					GeraErroCadastro(err);
+					// A rollback failure is only a consequence when an earlier error exists, so
+					// it is reported only when there is no earlier error to hide.
+					if (UltimoErroOcorrido == null) {
+						GeraErroCadastro(err);
+					}
 				}
 			}
 			return retorno;
